Scripts compiled through the script compiler cannot use conditional compilation. There is no way for a host to pass symbols to the C# compiler, so a script has no way to test something like #if EXTRA_CHECKS, and the build options are fixed inside the compiler. Hosts should be able to add their own symbols with AddDefine and remove them all again with ClearDefines. A malformed symbol should be rejected when it is added, not turned into a broken compiler command line. When the assembly name is computed from the file names, builds with different symbol sets should not share a cached assembly.

Right now BuildAssembly sets `parameters.CompilerOptions` in one place only. In the non-debugging branch it is assigned the literal "/optimize". With debugging enabled it is never touched. No other input reaches `CompilerOptions`, so a host has no way to give a script conditional compilation symbols. The referenced assemblies list is the only thing a host can configure besides the debugging flag and the script folder.

I want a small public surface that mirrors `AddReferencedAssembly`. `AddDefine(symbol)` appends a symbol to a new private `definedSymbols` list and skips exact duplicates. `ClearDefines()` empties the list. I use exact matching on purpose. `AddReferencedAssembly` compares case-insensitively because file names on Windows are case-insensitive, but C# preprocessor symbols are case-sensitive. That makes "Extra" and "EXTRA" two distinct symbols, and both must be kept.

The symbols go onto the compiler command line as "/define:A;B", so a symbol that contains a semicolon, a space or a slash would quietly become several symbols or a broken option. I validate on the way in. The value must be non-empty, start with a letter or underscore, and contain only letters, digits or underscores. Otherwise the method throws an ArgumentException that names the bad value. Failing at the call site is far easier to diagnose than a compile error dialog listing an odd command-line problem. It also keeps the later string join safe without any quoting.

In BuildAssembly I collect the options in a list instead of assigning a single string. The debugging branch still sets `IncludeDebugInformation` to true and adds nothing. The non-debugging branch still sets it to false and adds "/optimize". If any symbols are defined, "/define:" followed by the symbols joined with ";" is added. Only if the list is non-empty is `CompilerOptions` set to the options joined with a space. With no symbols, a debugging build leaves `CompilerOptions` unassigned and a release build gets exactly "/optimize", as today. The existing checks on `DebuggableAttribute` for both debugging settings therefore see what they see now. I considered appending "/define:..." onto the existing "/optimize" assignment inside the else branch. That would lose the symbols in debugging builds, and that is exactly when people are most likely to want extra checks.

Caching is the harder part. The cache and the output file in the temp folder are both keyed by assembly name. `Compile(fileNames)` derives that name from an MD5 of the concatenated file names. If I changed nothing there, compiling the same files once without symbols and again with "EXTRA" would return the first cached assembly. Worse, with a fresh compiler it would overwrite the same temp file. So `ComputeAssemblyName` folds the symbols in, but only when there are any. It appends "|" plus the symbols, sorted ordinally and joined with ";". When the list is empty the hashed string is unchanged, so every name computed today stays the same, and so does any existing temp file or any test that compares names. Sorting makes the same set added in a different order map to the same name. That is correct, because the order of /define entries has no effect on the build. The "|" cannot occur in a Windows path, so a file name cannot fake the separator.

Here is an example. With files "a.cs" and "b.cs" and no symbols, the hashed string is "a.csb.cs", as now, and a release build passes "/optimize". After `AddDefine("TRACE_AI")` and `AddDefine("EXTRA")`, the hashed string becomes "a.csb.cs|EXTRA;TRACE_AI", which gives a different hex name. A release build then passes "/optimize /define:TRACE_AI;EXTRA", and a debugging build passes just "/define:TRACE_AI;EXTRA". A call like `AddDefine("A;B")` or `AddDefine("")` throws before anything is compiled.

The overload that takes an explicit assemblyName does not get the same protection. The caller chose the name, and the comment in Compile already warns that the cache is keyed by name alone. I extend that comment so it says that changed symbols also do not force a rebuild, and that ClearLoadedAssemblies is the way to force one. I leave `ClearDefines` separate from the cache on purpose. Clearing symbols should not throw away assemblies a host may still hold types from.

I am not defining DEBUG automatically when `DebuggingEnabled` is true. It is tempting, but it would change what existing scripts compile to under debugging, and nothing asked for that. A host that wants it can call `AddDefine("DEBUG")` itself.

Tests should pin down a few things. A script that returns one string under #if EXTRA and another otherwise should give the #if result after `AddDefine("EXTRA")`. `Compile(files)` on the same files with and without a symbol should return two different assemblies. Adding the same two symbols in opposite order should give the same computed name, so the second call returns the cached instance. Invalid symbols such as "A B", "1X" and "" should throw ArgumentException. A debugging build with symbols should still carry a DebuggableAttribute with JIT optimization disabled, which shows that the symbols did not displace the debug settings.

@@ -18,6 +18,7 @@
         private CodeDomProvider provider = new Microsoft.CSharp.CSharpCodeProvider();
         private Dictionary<string, Assembly> loadedAssemblies = new Dictionary<string, Assembly>();
         private List<string> referencedAssemblies = new List<string>();
+        private List<string> definedSymbols = new List<string>();
         private string scriptRootFolder = Environment.CurrentDirectory;
         private MD5 md5 = new MD5CryptoServiceProvider();
 
@@ -117,6 +118,56 @@
         }
 
         /// <summary>
+        /// Add a conditional compilation symbol that scripts can test with #if.
+        /// </summary>
+        /// <param name="symbol"></param>
+        public void AddDefine( string symbol )
+        {
+            if ( !IsValidSymbol( symbol ) )
+            {
+                throw ( new ArgumentException( "Invalid conditional compilation symbol: " + symbol, "symbol" ) );
+            }
+
+            // Preprocessor symbols are case sensitive, so only exact duplicates are skipped.
+            if ( !definedSymbols.Contains( symbol ) )
+            {
+                definedSymbols.Add( symbol );
+            }
+        }
+
+        /// <summary>
+        /// Remove all conditional compilation symbols. Cached assemblies are kept.
+        /// </summary>
+        public void ClearDefines()
+        {
+            definedSymbols.Clear();
+        }
+
+        /// <summary>
+        /// A symbol must start with a letter or underscore and hold only letters, digits and
+        /// underscores, so it can be passed on the compiler command line as is.
+        /// </summary>
+        private static bool IsValidSymbol( string symbol )
+        {
+            if ( string.IsNullOrEmpty( symbol ) )
+            {
+                return ( false );
+            }
+            if ( !( char.IsLetter( symbol[0] ) || symbol[0] == '_' ) )
+            {
+                return ( false );
+            }
+            foreach ( char c in symbol )
+            {
+                if ( !( char.IsLetterOrDigit( c ) || c == '_' ) )
+                {
+                    return ( false );
+                }
+            }
+            return ( true );
+        }
+
+        /// <summary>
         /// Clear the map of cached assemblies.
         /// </summary>
         public void ClearLoadedAssemblies()
@@ -134,7 +185,8 @@
                 Assembly assembly = null;
 
                 // The cache is keyed by assemblyName alone. A repeated name returns the cached
-                // assembly even if the source files have changed since. Call ClearLoadedAssemblies
+                // assembly even if the source files or the defined symbols have changed since.
+                // Call ClearLoadedAssemblies
                 // to force a rebuild.
                 if (!loadedAssemblies.TryGetValue(assemblyName, out assembly))
                 {
@@ -174,6 +226,14 @@
                 nameString += f;
             }
 
+            // Defined symbols take part in the name only when there are any, so names computed
+            // without symbols stay as before. They are sorted because their order does not
+            // change the build.
+            if ( definedSymbols.Count > 0 )
+            {
+                nameString += "|" + string.Join( ";", definedSymbols.OrderBy( s => s, StringComparer.Ordinal ) );
+            }
+
             var bytes = Encoding.UTF8.GetBytes(nameString);
             var hash = md5.ComputeHash(bytes);
             var theName = "";
@@ -200,6 +260,7 @@
             parameters.OutputAssembly = Path.Combine(Path.GetTempPath(), assemblyName + ".asm");
             parameters.GenerateInMemory = false;
 
+            var options = new List<string>();
             if (debuggingEnabled)
             {
                 parameters.IncludeDebugInformation = true;
@@ -209,7 +270,18 @@
                 parameters.IncludeDebugInformation = false;
                 // Optimization is applied only when debugging is off, since optimized code is
                 // harder to step through.
-                parameters.CompilerOptions = "/optimize";
+                options.Add("/optimize");
+            }
+
+            // Symbols are passed in both modes, in the order they were added.
+            if (definedSymbols.Count > 0)
+            {
+                options.Add("/define:" + string.Join(";", definedSymbols));
+            }
+
+            if (options.Count > 0)
+            {
+                parameters.CompilerOptions = string.Join(" ", options);
             }
             
             foreach (var refAsm in this.referencedAssemblies)
